When one handler of an event throws, the Execute helpers stop there and every handler subscribed after it is skipped. Which subscribers hear about an event therefore depends on subscription order and on somebody else's failure. The bool version even documents that all handlers run, which does not hold in this case.

Every subscribed handler should be called, whatever an earlier one does. The caller should still receive the first exception, with its type and stack trace intact, once the rest have run. Any further exceptions should show up in the Unity console. Events with no handlers, or whose handlers all succeed, should behave as today.

The four Action versions of Execute check for null and then invoke the delegate directly. An Action can hold several subscribers, and a direct invocation calls them in order until one throws. At that point the runtime abandons the rest of the list and the exception goes up to whoever raised the event. Nothing tells the later subscribers that the event happened.

The Func version has the same hole in a different shape. It walks GetInvocationList itself and combines the answers with a non-short-circuiting and, so a false from one handler does not keep the others from being asked. That is clearly deliberate, and the summary says that all handlers run. Yet a throw inside the loop body leaves the foreach at once, so the promise holds for a refusal and breaks for a failure.

This matters because handlers of one event normally know nothing of each other. The program raises OnCollect and OnCollected for a collectable entity and OnFinalClick in the dwarf producer through these helpers. If a visual effect subscribed to such an event fails, a counter or a save step subscribed after it probably has no idea and is left out of date. The damage lands far from the handler that is actually wrong.

Take an Action with three handlers: the first adds 1 to a counter, the second throws InvalidOperationException, the third adds 1 again. Under the present lines the counter ends at 1 and the caller gets the InvalidOperationException. With the loop in place the counter ends at 2 and the caller gets the same InvalidOperationException. For the Func version, with handlers that return true, throw, and return false, the third is never asked today; afterwards it is asked, and the exception still leaves Execute instead of a bool.

The cure is to call the handlers one at a time, catch what each throws, and hold on to the first exception until the loop ends. I want the exception to keep reaching the caller. Swallowing it would be a much larger change: code after an Execute call would start running in situations where it is skipped today, and the Func version would have to invent an answer for a handler that never gave one. Neither true nor false is honest there, so throwing remains right.

Since the first exception is the one that escapes today, rethrowing that one keeps the type any surrounding catch probably expects. An AggregateException would carry all of them, but it would change the type even when only one handler fails, and a catch for a specific exception would silently stop matching. Throwing a stored exception again with a plain throw statement would restart its stack trace at Execute and hide the handler at fault. ExceptionDispatchInfo from the standard library captures the exception and throws it with its original trace, at the price of one more using directive.

A second failure is a new situation, because today the handler that would cause it is never reached. Suppose the second handler throws InvalidOperationException and a fourth throws ArgumentException. Only one can leave the method, so the InvalidOperationException does, and the ArgumentException goes to Debug.LogException. Dropping it without a trace would make the later handler look healthy until the earlier one is repaired. I report only these extra ones; the first is already delivered to the caller, and logging it as well would probably show the same fault twice.

The rule about first and later failures belongs in one place, so two small private helpers carry it: one keeps or reports an exception, the other throws the kept one if there is any. The loop itself stays in each overload. A shared runner taking a callback would be shorter, but every overload with arguments would then need a lambda capturing them, which means a closure for each raise. The repeated loop is plain to read, and the Func version already has that form.

There is a cost for the Action versions. GetInvocationList builds an array on each raise, where the direct invocation does not. For events such as collecting something or a final click this should be negligible. If some Action turns out to be raised every frame, it is worth checking there, but I would not add a separate path for a single subscriber before that is known.

Several things hold still. A null delegate does nothing in the Action versions and gives true in the Func version. Handlers run in subscription order with the same arguments. Delegates are immutable, so a handler that subscribes or unsubscribes during the raise does not alter the list being walked, just as it does not alter a direct invocation in progress. The signatures are untouched, so both extension-style calls and calls written as Extensions.Execute compile as before.

One consequence deserves to be accepted knowingly. Handlers after a failure now run although the failing one may have left its work half done, and they run before the caller learns about it. A handler that silently relied on an earlier one having succeeded would meet a state it never met before. I consider such a dependency between subscribers a fault of its own, and the comment on the Func version shows that independent handlers are the intended contract. That comment needs to mention the throwing case, and the Action versions should state the same rule.

Tests should pin the three-handler case for each overload: the last handler runs, and the exception that arrives is the very instance the second handler threw. One more should let two handlers fail and check that the first exception is thrown while the other is logged, which Unity's test tools can expect. For the Func version I would also keep the plain cases fixed: null gives true, one false among trues gives false, and all handlers are still asked.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 
 public static class Extensions
@@ -69,40 +70,96 @@
 
     #region Events
 
+    /// <summary>
+    /// Calls every handler, also after one that throws; the first exception then reaches the
+    /// caller. The same holds for the versions with arguments.
+    /// </summary>
     public static void Execute(this Action a)
     {
-        if (a != null)
-            a();
+        if (a == null)
+            return;
+        ExceptionDispatchInfo failure = null;
+        foreach (Action handler in a.GetInvocationList())
+        {
+            try { handler(); }
+            catch (Exception e) { KeepFailure(e, ref failure); }
+        }
+        ThrowFailure(failure);
     }
 
     public static void Execute<T>(this Action<T> a, T _arg)
     {
-        if (a != null)
-            a(_arg);
+        if (a == null)
+            return;
+        ExceptionDispatchInfo failure = null;
+        foreach (Action<T> handler in a.GetInvocationList())
+        {
+            try { handler(_arg); }
+            catch (Exception e) { KeepFailure(e, ref failure); }
+        }
+        ThrowFailure(failure);
     }
 
     public static void Execute<T0, T1>(this Action<T0, T1> a, T0 _arg0, T1 _arg1)
     {
-        if (a != null)
-            a(_arg0, _arg1);
+        if (a == null)
+            return;
+        ExceptionDispatchInfo failure = null;
+        foreach (Action<T0, T1> handler in a.GetInvocationList())
+        {
+            try { handler(_arg0, _arg1); }
+            catch (Exception e) { KeepFailure(e, ref failure); }
+        }
+        ThrowFailure(failure);
     }
 
     public static void Execute<T0, T1, T2>(this Action<T0, T1, T2> a, T0 _arg0, T1 _arg1, T2 _arg2)
     {
-        if (a != null)
-            a(_arg0, _arg1, _arg2);
-    }
-
-    /// <summary>
-    /// Asks every handler; true only when none says false (or there is none). All handlers run.
+        if (a == null)
+            return;
+        ExceptionDispatchInfo failure = null;
+        foreach (Action<T0, T1, T2> handler in a.GetInvocationList())
+        {
+            try { handler(_arg0, _arg1, _arg2); }
+            catch (Exception e) { KeepFailure(e, ref failure); }
+        }
+        ThrowFailure(failure);
+    }
+
+    /// <summary>
+    /// Asks every handler; true only when none says false (or there is none). All handlers run,
+    /// also after one that throws; the first exception then reaches the caller.
     /// </summary>
     public static bool Execute<T0, T1>(this Func<T0, T1, bool> f, T0 _arg0, T1 _arg1)
     {
         bool result = true;
-        if (f != null)
-            foreach (Func<T0, T1, bool> handler in f.GetInvocationList())
-                result &= handler(_arg0, _arg1);
+        if (f == null)
+            return result;
+        ExceptionDispatchInfo failure = null;
+        foreach (Func<T0, T1, bool> handler in f.GetInvocationList())
+        {
+            try { result &= handler(_arg0, _arg1); }
+            catch (Exception e) { KeepFailure(e, ref failure); }
+        }
+        ThrowFailure(failure);
         return result;
+    }
+
+    /// <summary>
+    /// Keeps the first exception for the caller; a later one is only reported to the console.
+    /// </summary>
+    private static void KeepFailure(Exception _exception, ref ExceptionDispatchInfo _failure)
+    {
+        if (_failure == null)
+            _failure = ExceptionDispatchInfo.Capture(_exception);
+        else
+            UnityEngine.Debug.LogException(_exception);
+    }
+
+    private static void ThrowFailure(ExceptionDispatchInfo _failure)
+    {
+        if (_failure != null)
+            _failure.Throw();
     }
 
     #endregion
